The unlock button can only fade. Its shown position is already recorded when it starts, but nothing uses it, so a button cannot slide into place as it appears or drift away as it hides. We want an optional per-button setting: an offset saying where the button sits when fully hidden, with the button moving between that spot and its normal position in step with its fade. Buttons that leave the setting alone must behave exactly as today. Code that moves the button at runtime also needs a way to update its resting position.

Today the button animates one value. Update moves myCurrentAlpha toward myTargetAlpha: up at 10 per second, down at 5 per second, clamped to the 0–1 range. It then writes that alpha to the CanvasRenderer. During PreloadingStart and PreloadingEnd it skips the fade and snaps through MyPreloadStart or MyPreloadEnd. Start reads the RectTransform's anchoredPosition3D into myOriginalPosition, and after that the field is never used. The button never moves, so the fade has no spatial cue. The stored position is a clear place to hang a slide.

The feature is a public Vector3, myHiddenOffset, that defaults to zero. It is the displacement from the shown position when the button is fully hidden. Each frame the button sits at myOriginalPosition plus myHiddenOffset times (1 − myCurrentAlpha). At alpha 1 it is exactly at its original spot, at alpha 0 it is fully displaced, and in between it moves linearly with the alpha. I tie the motion to alpha rather than giving it its own timer and speed. That way it inherits everything the alpha already does: the faster fade-in, the slower fade-out, the clamp, and the preload snaps. Position and transparency can never disagree. A separate interpolator would need its own target, its own rates and its own preload handling, and that is a second copy of logic the file already has.

Here is an example with myOriginalPosition at (100, 50, 0) and myHiddenOffset at (0, −40, 0). Under the present lines the button stays at (100, 50, 0) throughout any fade. Under the new lines, if MySetActive(false) is called from full visibility, the alpha falls at 5 per second. After 0.1 s the alpha is 0.5 and the button is at (100, 30, 0). At 0.2 s the alpha is 0 and the button is at (100, 10, 0). Fading back in takes 0.1 s and returns it to (100, 50, 0). During PreloadingEnd, MyPreloadEnd sets the alpha to 0 and the same frame places the button at (100, 10, 0) with no motion.

Backward compatibility matters most. The green and red unlock buttons are created in code and only have myStatus assigned, so their offset stays zero. If I wrote anchoredPosition3D every frame regardless, a zero offset would pin the button to where it was at Start. That would silently undo any layout change or scripted move made later, which is a behaviour change nobody asked for. So the slide step returns early when the offset is zero and no slide is currently applied. In that case the RectTransform is never touched, as today.

To know whether "a slide is applied", I keep myAppliedSlide, the vector last added on top of myOriginalPosition. It starts at zero. If someone sets a non-zero offset and later sets it back to zero, the early-out condition is false for one more frame. That frame writes myOriginalPosition plus zero and records zero, which puts the button back at rest. Every frame after that skips the write. Without this, clearing the offset at runtime would strand the button wherever it last was.

The same field makes recapturing the resting position correct. I add a public MyCaptureOriginalPosition that sets myOriginalPosition to the current anchoredPosition3D minus myAppliedSlide. If something moves the button while the slide is active, the current position includes the displacement, and subtracting it recovers the shown position. If no slide was applied, the subtraction is zero and the call is a plain read. Start keeps its raw read, because nothing has been applied before the first Update. Routing Start through the new method would give the same result, but the raw read states the intent more clearly.

One edge case is that MyCaptureOriginalPosition trusts myAppliedSlide to match what is on screen. If the offset was changed but no Update has run since, the recorded slide is the old one. That is still right, because myAppliedSlide is what was actually written, not what the new offset would give. Another edge case is that myOriginalPosition is public. Assigning it directly and waiting a frame also works when an offset is set, because the slide step rewrites the position from it every frame.

The RectTransform is now needed every frame, so I fetch it once in Awake into myRectTransform next to myCanvasRenderer, and Start uses the cached reference instead of its local lookup. This does not change what Start records. It only avoids a GetComponent per frame in the slide step. MySetActive keeps its GetComponent calls. They are outside this feature, and they run only on state changes and on every frame of PreloadingStart or PreloadingEnd.

The header comment says the class fades alpha and toggles clicks. It gets a sentence about the optional slide so it stays true. The new field and methods get summaries in the style already used on MySetActive, covering the zero default and the "in step with alpha" rule. The fade-rate comment inside Update is still accurate: the rates and clamp do not change, so it stays.

MySetActive still turns off the Button and the raycast target as soon as the target becomes 0. A button sliding away therefore cannot be clicked mid-slide, which matches what the existing summary promises for fading. The slide does not affect clickability in either direction.

I considered running the motion through an easing curve such as SmoothStep on the alpha. Linear motion keeps position and opacity visibly in step and needs no extra setting. An ease could be a later option if wanted.

A test should check four things. With the default zero offset, anchoredPosition3D is never modified across fades and preload snaps, including after the button is moved externally. With a non-zero offset, the position equals myOriginalPosition plus the offset times one minus the alpha at alpha 1, 0.5 and 0, and it snaps correctly during PreloadingStart and PreloadingEnd. Clearing the offset mid-slide returns the button to myOriginalPosition on the next frame. MyCaptureOriginalPosition, called while partly hidden, yields the shown position and not the displaced one.

@@ -3,6 +3,9 @@
  * MySetActive sets the target, and Update steps the alpha each frame and writes it to the
  * CanvasRenderer. While the game manager reports PreloadingStart or PreloadingEnd, the button is
  * forced fully shown or fully hidden with no fade.
+ * Optionally the button also slides: with a non-zero myHiddenOffset it sits at myOriginalPosition
+ * when fully shown and at myOriginalPosition + myHiddenOffset when fully hidden, moving in step
+ * with the alpha. With the default zero offset the RectTransform is never touched.
  */
 using UnityEngine;
 
@@ -29,11 +32,25 @@
    public Vector3
       myOriginalPosition;
 
+   /// <summary>
+   /// Displacement from myOriginalPosition when the button is fully hidden. The button moves
+   /// linearly between the two as its alpha changes, so it follows the fade speeds and the
+   /// preload snaps. Leave at zero to keep the button where it is.
+   /// </summary>
+   public Vector3
+      myHiddenOffset = Vector3.zero;
+
    MyGameManager
       myGameManager;
 
    CanvasRenderer
       myCanvasRenderer;
+
+   RectTransform
+      myRectTransform;
+
+   Vector3
+      myAppliedSlide = Vector3.zero;
 
    public bool
       myButtonIsActive;
@@ -42,15 +59,14 @@
    {
       myCanvasRenderer = GetComponent<CanvasRenderer>();
 
+      myRectTransform = GetComponent<RectTransform>();
+
       myGameManager = Singleton<MyGameManager>.Instance;
    }
 
    void Start()
    {
-      RectTransform
-         rt = gameObject.GetComponent<RectTransform>();
-
-      myOriginalPosition = rt.anchoredPosition3D;
+      myOriginalPosition = myRectTransform.anchoredPosition3D;
    }
 
    /// <summary>
@@ -72,6 +88,15 @@
          GetComponent<UnityEngine.UI.Button>().enabled = false;
          GetComponent<UnityEngine.UI.Image>().raycastTarget = false;
       }
+   }
+
+   /// <summary>
+   /// Takes the button's current position as its fully shown position. Any slide currently
+   /// applied is subtracted first, so this is safe to call while the button is partly hidden.
+   /// </summary>
+   public void MyCaptureOriginalPosition()
+   {
+      myOriginalPosition = myRectTransform.anchoredPosition3D - myAppliedSlide;
    }
 
    void MyPreloadStart()
@@ -118,5 +143,25 @@
       }
 
       myCanvasRenderer.SetColor(new Color(1, 1, 1, myCurrentAlpha));
+
+      MyApplySlide();
+   }
+
+   /// <summary>
+   /// Places the button at myOriginalPosition plus myHiddenOffset scaled by how hidden it is.
+   /// Does nothing while the offset is zero and no slide is applied; when the offset is cleared
+   /// it writes the original position once to undo the last slide.
+   /// </summary>
+   void MyApplySlide()
+   {
+      if (myHiddenOffset == Vector3.zero &&
+         myAppliedSlide == Vector3.zero)
+      {
+         return;
+      }
+
+      myAppliedSlide = myHiddenOffset * (1f - myCurrentAlpha);
+
+      myRectTransform.anchoredPosition3D = myOriginalPosition + myAppliedSlide;
    }
 }
